In shooting mode the upper body copies whatever pitch the camera has, however far up or down, so the torso can bend to odd angles. The existing minOrbitY and maxOrbitY settings look meant to limit this but are ignored. The aim pitch should stay within them, with an inspector option to turn the limit off.

While shooting mode is on, TouchSwipes turns the whole body to the camera's yaw. It then writes mainCam.eulerAngles.x straight into dummyUperRotation's pitch. LateUpdate bends playerUperBody from that pitch, so the torso follows the camera through any angle. The class already declares maxOrbitY = 30f and minOrbitY = -10f next to the other tuning values, which look like exactly the limits this needs. The pitch copy never reads them, so in practice nothing limits how far the upper body tips.

The fix belongs in TouchSwipes, because that is the one place the pitch passes from the camera to the rig. Clamping there also keeps LateUpdate correct with no change to it, since LateUpdate reads the dummy's pitch. I could also clamp the camera itself. But USPRS_SmoothMouseLook probably keeps its own rotation state and would fight any value I write back to the camera each frame. So I limit only what the body receives. A public bool that defaults to true lets a scene that wants the old free behaviour switch the limit off without touching the two range fields.

The tricky part is that eulerAngles.x comes back in the range 0 to 360. Looking ten degrees up reads as 350, and clamping that directly against -10..30 would pin every upward look to 30. I fold anything above 180 down by 360 first, then clamp. Writing a negative value into eulerAngles is fine, because Unity stores it as the equivalent angle. The header comment says the pitch is copied as it is, so it needs to say the copy is now limited. The TouchSwipes summary needs the same fix.

Take a camera pitch of 340, which is twenty degrees up. Today the dummy gets 340. With the limit it folds to -20, clamps to -10, and the dummy holds ten degrees up. A pitch of 45 down gives 45 today and 30 with the limit. A pitch of 5 stays 5 in both cases. A test should pin down these three cases, plus the case where the option is off and 340 passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Works like the swipe-orbit controller's shooting-mode toggle, except that the camera leads: each
- * frame in shooting mode, TouchSwipes copies the camera's yaw to the body and its pitch to
- * dummyUperRotation. Input, held fire, the missile cooldown and camera easing all run in Update.
+ * frame in shooting mode, TouchSwipes copies the camera's yaw to the body and its pitch, held
+ * between minOrbitY and maxOrbitY unless clampAimPitch is off, to dummyUperRotation. Input,
+ * held fire, the missile cooldown and camera easing all run in Update.
  * Each missile and each throttled shot sound also shakes the camera. LateUpdate overrides the
  * upper-body bone angles after animation, and a hint image shows for four seconds after entering
  * the mode.
@@ -33,6 +34,8 @@
 
 	private float tempX, tempY, orbitX, orbitY;
 	public float maxOrbitY = 30f, minOrbitY = -10f, lerpSmoothing = 0.4f,touchSmoothing = 200.0f,camShakeBackSpeed = 10,fireRate = 5.0f,missileRate = 2.0f, fireRateSound = 0.2f;
+	// When set, the aim pitch handed to dummyUperRotation stays between minOrbitY and maxOrbitY.
+	public bool clampAimPitch = true;
 	 
 	public Vector3 uperBodyRotation,uperArmRotation;
 	public Transform playerUperBody,playerUperArm,dummyUperRotation;
@@ -220,14 +223,25 @@
 
 	/// <summary>
 	/// The aim follows wherever the camera was turned: yaw goes to the whole body and pitch only to
-	/// dummyUperRotation.
+	/// dummyUperRotation, limited to minOrbitY..maxOrbitY when clampAimPitch is set.
 	/// </summary>
 	void TouchSwipes()
 	{
 
 
 		transform.rotation = Quaternion.Euler(0,mainCam.eulerAngles.y,0);
-		dummyUperRotation.eulerAngles = new Vector3(mainCam.eulerAngles.x,dummyUperRotation.eulerAngles.y,dummyUperRotation.eulerAngles.z);
+		float aimPitch = mainCam.eulerAngles.x;
+		if(clampAimPitch)
+		{
+			// eulerAngles.x reads 0..360, so looking up comes back as e.g. 350; fold it to
+			// -180..180 first so the limits mean degrees up (negative) and down (positive).
+			if(aimPitch > 180f)
+			{
+				aimPitch -= 360f;
+			}
+			aimPitch = Mathf.Clamp(aimPitch,minOrbitY,maxOrbitY);
+		}
+		dummyUperRotation.eulerAngles = new Vector3(aimPitch,dummyUperRotation.eulerAngles.y,dummyUperRotation.eulerAngles.z);
 	}
 
 
